Code that needs a fiscal payment type has only the full list and must scan it by hand to find one id, such as "3.1", or all cash or all non-cash types. The table should answer both questions itself, so every caller matches ids and invoice kinds the same way.

Right now `GarsaDexPaymentTypes` exposes one thing, the `Types` property. It builds a fresh array of `GarsaDexPaymentType` objects on every read. That covers "give me everything", but not the two questions callers most likely ask: which entry has this id, and which entries belong to this invoice kind. Each caller would have to write its own loop or LINQ query. Those copies can drift apart. One might trim or ignore case while another matches exactly, so the same id could resolve differently in different places.

I want two static methods beside `Types` on the same class: a lookup by id and a filter by invoice kind. Both build on `Types` instead of keeping a separate dictionary. A dictionary would hold shared, mutable instances. That would break the promise in the `Types` comment that a change to one result never shows up in later reads. Going through `Types` keeps that promise for every result, and twelve entries make a linear scan cheap. The methods need `System.Linq`, so the file needs that using as well.

Ids are strings, and some are dotted, so the lookup compares them exactly. `"3.1"` finds `AdvanceCash`, whose `VgName` is `"Advance"`. `"3"` finds nothing and gives null, because there is no plain `"3"` entry. A null id also gives null, since no entry has a null `Id`. The kind filter compares against the `InvoiceKinds` values the table already uses. For `InvoiceKinds.Cash` it returns BankNote, Card, AdvanceCash, Order and OtherCash, in table order. I materialise that result with `ToList`, so enumerating it twice gives the same objects. An unknown kind gives an empty sequence rather than an error.

Tests should check that `"3.2"` resolves to `AdvanceNonCash` with `VgName` `"Advance"`, and that `"1"` resolves to `Card` with `VgName` `"Card"`. They should also cover the null result for `"3"` and for `"card"`, though no id contains letters, so that does not pin down case sensitivity. The cash and non-cash filters together should return all twelve entries with no overlap. `Types` itself stays as it is.

@@ -4,6 +4,7 @@
  * Name when it is not set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Resto.Front.Api.MivoFen.Services.ChequeRequestFactory
 {
@@ -64,6 +65,24 @@
                 Id = "10", Name = "Other", InvoiceKind = InvoiceKinds.NonCash
             }
         };
+
+        /// <summary>
+        /// Returns the payment type with the given id, such as "3.1", or null when no entry has that id.
+        /// The comparison is exact and case-sensitive. The result is a new object, as with Types.
+        /// </summary>
+        public static GarsaDexPaymentType FindById(string id)
+        {
+            return Types.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the payment types that belong to the given invoice kind, in table order.
+        /// An unknown kind gives an empty list.
+        /// </summary>
+        public static IEnumerable<GarsaDexPaymentType> ForInvoiceKind(string invoiceKind)
+        {
+            return Types.Where(t => t.InvoiceKind == invoiceKind).ToList();
+        }
     }
 
     public class GarsaDexPaymentType
